The factory panel shows a slot's in-progress craft only as a countdown and a rush cost. Players cannot see at a glance how far along the craft is. The progress fraction is already worked out every fixed step, but nothing uses it. The panel should be able to show that progress as a fill bar and as a whole percentage.

Both displays should be optional, so existing prefabs that lack them keep working. They should start empty when a craft begins. They should not keep showing a stale value from an earlier craft when the slot stops.

While the slot's status is "started", FixedUpdate works out a local `process`. It starts at 1f. When the slot's end time is after its start time, it becomes the elapsed game time divided by the total duration, capped at 1f with `Math.Min`. After that the value is thrown away. The rush gem label reads `ViewModel.UserFactorySlot.ProcessProgress` instead, and the timer label uses end time minus current time. So the panel computes a progress fraction on every fixed step and then discards it. That is the gap I want to close: the fraction should be visible.

The natural place for it is next to the widgets the panel already has. The timer label and the rush button sit among the `FactoryCraftDisplayList` objects, and `UpdateFactorySlot` turns those on only while the status is "started". A filled sprite and a small percentage label fit that group. I want both to be optional public fields, `FactorySlotProgressSprite` and `FactorySlotProgressLabel`. The current prefab is loaded through the `MvxUnityView` attribute and has nothing wired to them, so every write has to be skipped when a field is unassigned. If I made them required, the existing panel would throw a null reference inside FixedUpdate on every step.

I considered binding the fill to a view model property, as the craft item sprite and labels are bound. The view model has no progress property that tracks game time continuously, though. `ProcessProgress` lives on the slot model and its refresh rate is unknown. The rest of the time-driven display in this class is already written by hand in FixedUpdate. Following that pattern keeps the new display in step with the timer label beside it and needs nothing new from the view model.

I also considered using `ProcessProgress` for the bar, as the rush cost does. I prefer the locally computed value. It is derived from the same `CurrentGameTime` the timer label subtracts from, so the bar and the countdown cannot disagree within a frame. The rush cost formula is a pricing rule that players see, and I leave it exactly as it is.

To reuse the calculation, I move it into a private `GetFactorySlotProgress`. The body stays the same: 1f by default, the same positive-duration guard against dividing by zero, and the same `Math.Min` cap. The comment about the zero-length slot moves with it. FixedUpdate then calls it and passes the result to a new `SetFactorySlotProgress`. The rush and timer lines that follow stay untouched.

`SetFactorySlotProgress` clamps with `Mathf.Clamp01` before writing anything. The existing formula caps only the top end. If `CurrentGameTime` is still before `StartGameTime`, for example just after a start time set slightly ahead, the fraction is negative. A filled sprite with a negative amount or a label showing "-3%" would look broken, so the clamp turns that into 0. The fill gets the clamped fraction as `fillAmount`. The label gets `Math.Floor(clamped * 100f)` cast to int plus "%". Flooring rather than rounding means the label never claims 100% while the countdown still shows time left.

Take a concrete case. Start 1000, end 1100, current game time 1035.6. Under the present lines `process` becomes 0.356, nothing shows it, and the timer shows the converted 64.4. Under the new lines the fill is 0.356 and the label reads "35%". Now a zero-length slot, with start and end both 1000. The guard skips the division and `process` stays 1f, so the new displays show a full bar and "100%". That matches the existing comment that such a slot counts as complete. A negative elapsed value of -0.02 shows an empty bar and "0%".

FixedUpdate does not cover the moments when a craft starts or stops. It only runs its body while the status is "started" and the slot's recipe and item are present. When a craft ends, nothing resets the displays. The widgets are hidden by `UpdateFactorySlot`, but the sprite would keep its last value. It might still be near 1 when the next craft's widgets switch on again, until the first fixed step overwrites it.

To avoid that flash, `UpdateFactorySlot(bool)` also sets the progress. While started, it writes the current computed fraction. Otherwise it writes 0. It already runs once from ViewDidLoad with false and again on every status change through the weak subscription, so this covers the first display and every later transition. I compute `started` once and use it both for the `SetActive` loop and for this choice, so the two cannot drift apart. I also widen its summary to say it now sets the progress display as well.

One edge case needs care. `UpdateFactorySlot` reads only `ViewModel.UserFactorySlot`, while FixedUpdate also requires `FactorySlotRecipe` and `FactorySlotItem`. `GetFactorySlotProgress` needs only the slot and `UserModel.CurrentGameTime`. `UserModel` is already dereferenced in ViewDidLoad's tween callback and in the close handler, and `UserFactorySlot.Status` is already read here without a check. So calling it from `UpdateFactorySlot` adds no new way to fail.

The `withAnimation` parameter of `UpdateFactorySlot` is unused today. I keep it that way. Tweening the fill on start or stop would compete with FixedUpdate writing the same property on the next step.

Nothing public changes shape. `CraftButton`, `FactorySlotRushButton`, `CloseButton` and the typed `ViewModel` keep their names and behaviour. The automation code that checks `ViewModel.Structure` and calls `SelectItemCraftRecipe` through this view still works. The class header comment says FixedUpdate refreshes the rush and remaining-time labels. I extend it to mention the optional progress fill and percentage label so it stays accurate.

A test should pin down a few things. With both fields unassigned, the panel loads, the status subscription fires, and FixedUpdate runs without error. With a slot from 1000 to 1100 at time 1035.6, the fill reads 0.356 and the label "35%". With equal start and end times, the fill reads 1 and the label "100%". With the current time before the start, the fill reads 0 and the label "0%". When the status changes away from "started", the fill drops to 0 and the label to "0%". The rush gem label should still follow `ProcessProgress`, not the new fraction.

@@ -4,8 +4,9 @@
  * and bottom containers into place. Weak subscriptions to the view model's CurrentItem and
  * IsCrafting and to the slot's Status re-run handlers that fade the craft panel, fly a
  * crafted-item effect to its target and toggle the slot's progress widgets. FixedUpdate refreshes
- * the rush gem cost and remaining-time labels while the slot's status is "started". During the
- * crafting tutorial, closing is refused until the user's factory holds an Ice item.
+ * the rush gem cost and remaining-time labels, plus the optional progress fill and percentage
+ * label, while the slot's status is "started". During the crafting tutorial, closing is refused
+ * until the user's factory holds an Ice item.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +44,16 @@
     public UILabel FactorySlotTimerLabel;
     public UIButton FactorySlotRushButton;
     public UILabel FactorySlotRushGemLabel;
+    /// <summary>
+    /// Optional filled sprite showing how far the slot's current craft has progressed; left
+    /// untouched when not assigned.
+    /// </summary>
+    public UISprite FactorySlotProgressSprite;
+    /// <summary>
+    /// Optional label showing the same progress as a whole percentage, e.g. "35%"; left untouched
+    /// when not assigned.
+    /// </summary>
+    public UILabel FactorySlotProgressLabel;
     public List<GameObject> FactoryCraftDisplayList;
     public UIPanel CraftPanel;
     public GameObject AnimeContainer;
@@ -322,13 +333,51 @@
     }
 
     /// <summary>
-    /// Shows each craft-progress widget only while the slot's status is "started".
+    /// Shows each craft-progress widget only while the slot's status is "started", and sets the
+    /// progress display to the slot's current progress then, or back to empty otherwise so a new
+    /// craft never starts from a stale value.
     /// </summary>
     void UpdateFactorySlot(bool withAnimation)
     {
+        bool started = ViewModel.UserFactorySlot.Status == "started";
         foreach(GameObject go in FactoryCraftDisplayList)
         {
-            NGUITools.SetActive(go, ViewModel.UserFactorySlot.Status == "started");
+            NGUITools.SetActive(go, started);
+        }
+        SetFactorySlotProgress(started ? GetFactorySlotProgress() : 0f);
+    }
+
+    /// <summary>
+    /// Fraction of the slot's craft time that has passed, capped at 1.
+    /// </summary>
+    float GetFactorySlotProgress()
+    {
+        float process = 1f;
+        // Requiring a positive duration avoids division by zero; a zero-length slot counts as
+        // complete.
+        if (ViewModel.UserFactorySlot.EndGameTime - ViewModel.UserFactorySlot.StartGameTime > 0)
+        {
+            process = (float)Math.Min ((ViewModel.UserModel.CurrentGameTime - ViewModel.UserFactorySlot.StartGameTime) 
+                      / (ViewModel.UserFactorySlot.EndGameTime - ViewModel.UserFactorySlot.StartGameTime), 1f);
+        }
+        return process;
+    }
+
+    /// <summary>
+    /// Writes progress to the optional fill sprite and percentage label. The value is clamped to
+    /// 0..1 so a start time still ahead of the game time shows an empty bar, and the percentage is
+    /// floored, e.g. 0.356 shows "35%".
+    /// </summary>
+    void SetFactorySlotProgress(float progress)
+    {
+        float clamped = Mathf.Clamp01(progress);
+        if (FactorySlotProgressSprite != null)
+        {
+            FactorySlotProgressSprite.fillAmount = clamped;
+        }
+        if (FactorySlotProgressLabel != null)
+        {
+            FactorySlotProgressLabel.text = ((int)Math.Floor(clamped * 100f)).ToString() + "%";
         }
     }
     
@@ -341,14 +390,8 @@
     {   
         if(ViewModel != null && ViewModel.UserFactorySlot != null && ViewModel.FactorySlotRecipe != null && ViewModel.FactorySlotItem != null && ViewModel.UserFactorySlot.Status == "started")
         {
-            float process = 1f;
-            // Requiring a positive duration avoids division by zero; a zero-length slot counts as
-            // complete.
-            if (ViewModel.UserFactorySlot.EndGameTime - ViewModel.UserFactorySlot.StartGameTime > 0)
-            {
-                process = (float)Math.Min ((ViewModel.UserModel.CurrentGameTime - ViewModel.UserFactorySlot.StartGameTime) 
-                          / (ViewModel.UserFactorySlot.EndGameTime - ViewModel.UserFactorySlot.StartGameTime), 1f);
-            }
+            float process = GetFactorySlotProgress();
+            SetFactorySlotProgress(process);
             // The rush cost scales with the work left, e.g. RushGem 10 at progress 0.35 gives
             // ceil(6.5) = 7 gems.
             FactorySlotRushGemLabel.text = "Rush [gem] "+((int)Math.Ceiling(ViewModel.FactorySlotRecipe.RushGem * (1f - ViewModel.UserFactorySlot.ProcessProgress))).ToString();
